The uninstaller's tests only cover the user who agrees to remove the program and is then told that the editor is in use. Nothing checks the user who says No to the first question, although going ahead after a No is the worst thing an uninstaller can do. Please cover that case: after a No, the uninstaller must ask nothing more. The test must not risk removing anything from the machine it runs on, and the existing in-use check must stay as strict as it is. The simulated running editor must also work more than once per test process.

The present test answers the uninstaller's boxes in one fixed way. When a box is visible, its text goes into asked, and the choice of button depends only on 1 == asked.Count: the first box gets its AcceptButton, every later one its CancelButton. The comment beside it spells this out as Yes to "remove?", then No to "in use". So the path where the user refuses the removal itself is never taken, and a Main that ignored that answer would pass unnoticed.

The refusal needs the same surroundings as the existing case: the mutex held on another thread, the timer, the reflective call and the clean-up. Copying all that into a second test would leave two versions of delicate threading code to keep in step. I prefer to turn the body into a private helper, RunUnInstall, that takes the answer to the first box and returns the collected texts. Each test then holds only its own expectation. A theory with a boolean would also share the body, but the two cases expect different counts and different texts, so it would need branches in its assertions. Two named facts say more when one fails.

The button choice becomes remove && 1 == asked.Count. With remove true, the first box gives true and is accepted, the second gives false and is cancelled, exactly as under the present condition. With remove false, the first box also gives false, so it gets CancelButton, where the present line would press AcceptButton whatever the test wanted. Any box after the first is cancelled in both cases. A faulty Main therefore does not get a Yes from the timer to a later question.

I keep the mutex held in the refusal case, even though a correct run probably never looks at it. It makes the test both safe and sharp. If Main went on after the No, it should run into the editor check and show the "in use" box, which is cancelled like any later box. The list would then hold two texts instead of one and the test would fail, without the removal being reached. Without the mutex, the same fault could start a real uninstall on the developer's machine.

For the assertions, the existing case keeps its count of 2 and its search for "in use" in asked[1], only moved next to the call. The refusal case wants a single text, and that text must not contain "in use". The second check matters because a count of one alone would also be met by a Main that skipped the question and went straight to the editor warning.

Running the scene twice in one process exposes a weakness in how the stand-in editor takes its mutex. new Mutex(true, ...) grants ownership only if the call creates the named mutex. If a handle from the earlier run is still open, perhaps one that Main opened and did not dispose, the constructor merely opens the existing object. The thread would then signal held without owning anything, and ReleaseMutex would throw on that thread. Creating it with false and calling WaitOne before held.Set() makes ownership certain in either case, and for a fresh name the outcome is the same as today. It still exists and is owned before Main starts.

That has one cost. If a real editor is open and owns the same name, WaitOne blocks until it closes, and the test waits with it. At present the thread would go on and fail at ReleaseMutex, since it would not be the owner. I accept the wait, because the scene cannot be set up honestly while someone else owns the mutex, and an unhandled exception on a background scene thread is no clearer a result.

One assumption still has to be checked when the test first runs: that the first box has a CancelButton, as the second evidently does. The comment describes a Yes answer there, so it is probably a Yes/No box, but a box without that button would make the click fail on a null reference. The remark at the top of the source that one test stands in for a running editor also becomes untrue, so it has to speak of two.

@@ -1,7 +1,7 @@
 /*
  * Tests the uninstaller and the setup's serial page. The uninstaller's Program type is loaded by
  * assembly-qualified name, and its private static DeleteFolder and Main are invoked through
- * reflection. One test stands in for a running editor by holding a named mutex on another thread,
+ * reflection. Two tests stand in for a running editor by holding a named mutex on another thread,
  * while a WinForms timer answers the uninstaller's message boxes. The serial form test types into
  * private fields and checks that the form refuses the input.
  */
@@ -62,14 +62,41 @@
         [Fact]
         public void UnInstallStopsWhileTheEditorHoldsItsMutex()
         {
+            List<string> asked = RunUnInstall(true);
+            // Exactly two boxes must appear, which means Main stops after refusing while the mutex
+            // is held.
+            Assert.Equal(2, asked.Count);
+            Assert.Contains("in use", asked[1]);
+        }
+
+        [Fact]
+        public void UnInstallStopsWhenTheRemovalIsRefused()
+        {
+            List<string> asked = RunUnInstall(false);
+            // Only "remove?" may appear. The mutex is held here too, so a Main that went on after
+            // the No would show "in use" as a second box.
+            string question = Assert.Single(asked);
+            Assert.DoesNotContain("in use", question);
+        }
+
+        /// <summary>
+        /// Runs the uninstaller's Main while another thread holds the editor's mutex, and returns
+        /// the texts of the message boxes in the order they appeared.
+        /// </summary>
+        /// <param name="remove">The answer to the first box, "remove?".</param>
+        private static List<string> RunUnInstall(bool remove)
+        {
             // held signals that the mutex is owned, and release tells the thread to let go of it.
             // A mutex belongs to the thread that took it, so one thread both creates and releases
             // it.
             ManualResetEvent held = new ManualResetEvent(false), release = new ManualResetEvent(false);
             Thread editor = new Thread(() =>
             {
-                using (Mutex mutex = new Mutex(true, UIStudioUtility.SOFTWARE_NAME))
+                using (Mutex mutex = new Mutex(false, UIStudioUtility.SOFTWARE_NAME))
                 {
+                    // Takes the mutex explicitly. The constructor would grant ownership only if no
+                    // handle from an earlier run were still open.
+                    mutex.WaitOne();
                     held.Set();
                     release.WaitOne();
                     mutex.ReleaseMutex();
@@ -92,8 +119,8 @@
                         // Records the box's child control 1, whose text the assertions search for
                         // the message.
                         asked.Add(box.Controls[1].Text);
-                        // Yes to "remove?", then No to "in use".
-                        ((IButtonControl)(1 == asked.Count ? box.AcceptButton : box.CancelButton)).PerformClick();
+                        // The caller's answer to "remove?", then No to "in use" and anything later.
+                        ((IButtonControl)(remove && 1 == asked.Count ? box.AcceptButton : box.CancelButton)).PerformClick();
                         // Answers at most one box per tick.
                         return;
                     }
@@ -112,10 +139,7 @@
                 release.Set();
                 editor.Join();
             }
-            // Exactly two boxes must appear, which means Main stops after refusing while the mutex
-            // is held.
-            Assert.Equal(2, asked.Count);
-            Assert.Contains("in use", asked[1]);
+            return asked;
         }
 
         [Fact]
